The screen print only mostly matches what a command can name. A control's style id or automation id may never appear, and nothing shows which number a repeated name needs in the NAME@K form. Add a `names` command that lists the names the visible elements answer to, with the kind of each and the number where a name repeats. Optional text after it should narrow the list.

The header comment admits the gap: what Print shows "mostly" matches what a command can name. Names and Describe draw on the same properties, but a control can have a style id, an automation id and a text at once, and a one-line description need not show all of them. So a script writer sometimes has to read the app's source to learn what to type. The numbered form is harder still. Find resolves it by counting matching elements across all roots and skipping k - 1 of them, and a reader would have to redo that count by eye.

I considered putting the extra names into the regular screen print. That print follows every command, so it would change every existing transcript and bury the screen in identifiers. A separate command is the better fit. It sits beside "show" and "wait" in Execute and writes only when asked. The program hands the host standard input and standard output, so this works the same for piped scripts and for someone typing.

The listing has to come from the same sources as the lookup, or it will drift from it. I therefore walk Roots with Walk and collect Names for each element, just as the numbered branch of Find does. One element may yield the same string twice, for example when its style id equals its text. Find counts such an element once because it uses Contains, so I apply Distinct per element before counting. Unset names come back as null, and I drop those along with empty ones. Grouping by name keeps first-appearance order and puts repeats together, and the position inside a group is then exactly the K that Find expects.

Take a screen with a button whose style id is Save and whose text is "Save changes", plus three buttons reading Answer. Today Find("Answer@3") skips two matches and returns the third, but nothing prints that number. With the new command the output has "Save (Button)", "Save changes (Button)", then "Answer@1 (Button)" through "Answer@3 (Button)", each indented by two spaces. With "names Save" only the first two remain. The filter is a case-sensitive substring test on the whole name, so it keeps or drops all elements sharing a name together and never shifts their numbers. If nothing matches, the host says so with a "??" line, so an empty result is not mistaken for a command that did nothing.

Two oddities I accept. A label text with a line break prints over several lines, and a name that itself ends in something like "@2" is listed as it stands although Find probably reads the suffix as a number. Tests should pin the numbering against Find with a repeated name split between a popup and the page, an element whose style id equals its text appearing once, a hidden control staying out of the list, and the filter with and without matches.

@@ -5,7 +5,8 @@
  * through Execute to Touch, Draw, Back or the entry lookups. All of these find controls by walking
  * Roots (open popups, then the top page's title view, toolbar items and page) with Walk, which
  * skips hidden subtrees. Names and Describe draw on the same properties (style id, automation id,
- * text, placeholder, image file), so what Print shows mostly matches what a command can name.
+ * text, placeholder, image file), so what Print shows mostly matches what a command can name; the
+ * "names" command lists the names themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,9 @@
             switch (parts[0])
             {
                 case "show":
+                    return;
+                case "names":
+                    PrintNames(rest);
                     return;
                 case "wait":
                     HostLoop.RunUntilIdle(1500);
@@ -556,6 +560,35 @@
             }
 
             return Roots().Select(root => FindIn(root, target)).FirstOrDefault(e => e != null);
+        }
+
+        /// <summary>
+        /// Lists the names the visible elements answer to, each with its element's type. A name
+        /// that repeats is written NAME@K, with the K that Find expects; a non-empty filter keeps
+        /// only the names containing it.
+        /// </summary>
+        void PrintNames(string filter)
+        {
+            // Distinct per element, because Find counts an element once even if two of its names
+            // are equal.
+            var named = Roots().SelectMany(Walk)
+                .SelectMany(e => Names(e).Where(n => !string.IsNullOrEmpty(n) && n.Contains(filter)).Distinct()
+                    .Select(n => new { Name = n, Kind = e.GetType().Name }))
+                .ToList();
+            if (named.Count == 0)
+            {
+                _out.WriteLine("?? no name on screen" + (filter.Length > 0 ? " contains " + filter : ""));
+                return;
+            }
+
+            foreach (var same in named.GroupBy(n => n.Name))
+            {
+                var kinds = same.Select(n => n.Kind).ToList();
+                for (int i = 0; i < kinds.Count; i++)
+                {
+                    _out.WriteLine("  " + same.Key + (kinds.Count > 1 ? "@" + (i + 1) : "") + " (" + kinds[i] + ")");
+                }
+            }
         }
 
         static Element FindIn(Element root, string target)
